Once the level-end sequence starts, nothing can cut it short. If the player wants to move on, or the component is disabled or its object deactivated mid-sequence, the camera can stay zoomed and shifted. The global light can stay raised and camera following can stay off. Other systems also cannot tell when the sequence has finished, so anything that should follow it has to guess a delay.

The sequence should be skippable at any point. Every way out should leave the camera, light and following exactly as they were before it began. Code should also be able to react when the sequence is over, whether it ran to the end or was skipped.

Today `Lanzar` starts the `Coreografia` coroutine and forgets about it. `StartCoroutine` returns a handle, and it is thrown away. The coroutine keeps all of the state it changes in locals: the original orthographic size `ortoBase`, the original position `posBase`, the light's `luzBase` and the `SeguirCamara` reference. That state is only put back in the last block of the coroutine, which sets size, position and intensity exactly and re-enables `seguir`. If the coroutine never reaches that block, nothing else knows what to restore.

The coroutine can fail to reach the end in two ways. Deactivating the GameObject stops its coroutines without running any further code. Disabling just the component does not stop its coroutines at all. In the first case the camera stays wherever the last frame put it and the follow component stays off. Take the defaults, with a base size of 5 as the tooltip says, `zoomObjetivo` 4.3 and `subidaLuz` 0.15, and a light base of 1. Stopping halfway through the zoom, where p is 0.5, leaves the size at 4.65 and the intensity at 1.075, and `seguir.enabled` stays false for good. There is also no way for a player or a level script to say "enough, move on". The sequence lasts the cascade, then `duracionZoom`, then `sosten`, then `duracionZoom * 0.8`. With the defaults that is 2.5 + 2.0 + 2.0 seconds after the crystals, and it cannot be shortened. Finally, no signal marks the end, so a level transition would have to copy these durations to know when to start.

I want three things that belong together: a public way to skip, a restore that runs on every exit path, and an event raised when the sequence is over. They belong together because all of them need the same knowledge: whether the sequence is running, how to stop it, and what the original camera and light values were. So the first step is to move that captured state out of the coroutine's locals into fields: `_cam`, `_seguir`, `_luz`, `_ortoBase`, `_posBase` and `_luzBase`. A flag `_estadoGuardado` says whether anything was captured. The coroutine still uses its locals for the interpolation. Right after it computes `luzBase`, it copies everything into the fields and raises the flag.

That capture point matters. `seguir.enabled = false` runs a few lines earlier, but there is no `yield` between that line and the capture. No outside call can get in while the follow component is off and not yet recorded. Everything before the capture is the cascade, which touches only crystals and bursts and never the camera. So a skip during the cascade correctly finds `_estadoGuardado` false and restores nothing.

The restore moves into a private `Restaurar`. It does nothing unless the flag is set, and it clears the flag first, so calling it twice is harmless. It sets size and position on `_cam`, intensity on `_luz`, and turns `_seguir` back on. Each of these is guarded with a Unity null check, because `OnDisable` can run while the scene unloads and the camera or light may already be destroyed. The final block of the coroutine becomes a call to `Restaurar` followed by the end notification. Its comment about the return loop stopping short of p = 1 still holds, so it stays. The natural ending therefore behaves exactly as before: the base values are written back exactly and following is switched on again.

For the end signal I add a public `UnityEvent` named `alTerminar`. It follows the style of the resolver's `alCompletarTodas`, which this class already listens to with `AddListener`. That means listeners can be wired in the inspector or from code without a new delegate type, and it needs `using UnityEngine.Events`. A private `Terminar` lowers the running flag, drops the coroutine handle and then invokes the event. The state changes come before the invoke on purpose. A listener that calls `Saltar` from inside the callback then sees the sequence as finished and does nothing.

I track "running" with a separate `_enCurso` bool instead of testing the handle for null. The reason is an awkward case the present code already allows. When `ResolutorNivel.Instancia` is null and there is no main camera, the coroutine reaches `yield break` on its first step, inside `StartCoroutine` itself. If `Terminar` cleared `_rutina` there, the assignment `_rutina = StartCoroutine(...)` would then store a non-null handle to a finished coroutine. A null test would report the sequence as running forever. So `_enCurso` is raised before `StartCoroutine` is called and lowered in `Terminar`. The stale handle is harmless, because `StopCoroutine` is only reached while `_enCurso` is true. The `cam == null` early exit now calls `Terminar` before `yield break`, so the camera-less path also fires `alTerminar`, right after the cascade. I extend the comment there to say so.

`Saltar` is the public skip. If the sequence is not running, it returns. This covers both before `Lanzar` and after the end. Otherwise it stops the coroutine, restores and terminates. I considered reading a key press inside the coroutine. I rejected it because this class knows nothing about which input system the project uses. A public method lets whatever owns input decide, and it works from a UI button or a script alike. Skipping does not re-arm the sequence: `_lanzada` stays true, so a second `Lanzar` is still ignored, as the "única vez" contract says.

`OnDisable` handles teardown and interruption. If the sequence is running, it stops the coroutine and clears the handle and the running flag. This covers a component that was only disabled, whose coroutine would otherwise keep moving a camera it no longer owns. Then it restores. It deliberately does not invoke `alTerminar`. Raising gameplay events while objects are being disabled or destroyed is likely to reach half-torn-down listeners, and a sequence cut off by unloading did not "finish" in the sense a listener cares about. Re-enabling the component does not resume anything, and that is acceptable for a one-shot finale.

Take the same mid-zoom example again, now with a skip at p = 0.5. The size goes from 4.65 back to 5 and the position goes back to `posBase`. The intensity goes from 1.075 back to 1. `SeguirCamara` is switched back on, and `alTerminar` fires once. If the skip comes during the hold, the values are 4.3 and 1.15 and the result is the same. If the skip comes in the middle of the cascade, the camera was never touched, so only the event fires and the remaining pulses simply do not happen.

One behaviour carries over unchanged: the follow component is re-enabled at the end even if it was already disabled before the sequence. The old final block did the same. Keeping it avoids a difference between the natural and the skipped endings. I also expose `EnCurso` as a read-only property, so a skip button can be shown only while there is something to skip.

Existing callers are unaffected. The test that builds the component only sets `spriteMotas`. The new event field has an initializer, so components added at runtime with `AddComponent` get a usable event rather than null. `Start` and `Lanzar` keep their signatures and behaviour apart from the bookkeeping. I update the file's header comment, which says the follow component is switched back on "at the end", to mention skipping and disabling, since that is now also when it happens.

A test should pin down several things. After `Lanzar`, waiting past the cascade and into the zoom, then calling `Saltar` must restore the camera's size and position and the follow component's `enabled`, and fire `alTerminar` exactly once. `Saltar` before `Lanzar`, or a second time, must not fire the event. Disabling the component mid-zoom must restore the same values without firing the event. With no resolver and no camera, `Lanzar` must fire the event immediately and leave `EnCurso` false.

@@ -3,11 +3,13 @@
  * pulses every crystal from left to right with golden bursts, then eases the main camera's size
  * and position toward the home flower while raising the global light, holds, eases back and
  * restores the starting values. The camera-follow component is switched off for the camera moves
- * and switched back on at the end.
+ * and switched back on at the end, or earlier if the sequence is skipped or the component is
+ * disabled. The alTerminar event announces the end of a completed or skipped sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
@@ -37,7 +39,26 @@
     [Tooltip("Sprite de mota para los brotes dorados (Glow.png).")]
     public Sprite spriteMotas;
 
+    [Header("Fin")]
+    [Tooltip("Se invoca cuando la coreografía acaba, completa o saltada.")]
+    public UnityEvent alTerminar = new UnityEvent();
+
     private bool _lanzada;
+    private bool _enCurso;
+    private Coroutine _rutina;
+
+    // Camera, light and follow state captured just before the camera phase, so that any exit
+    // path (natural end, Saltar or OnDisable) can put everything back.
+    private bool _estadoGuardado;
+    private Camera _cam;
+    private SeguirCamara _seguir;
+    private Light2D _luz;
+    private float _ortoBase;
+    private Vector3 _posBase;
+    private float _luzBase;
+
+    /// <summary>Indica si la coreografía se está reproduciendo.</summary>
+    public bool EnCurso => _enCurso;
 
     private void Start()
     {
@@ -59,7 +80,77 @@
             return;
         }
         _lanzada = true;
-        StartCoroutine(Coreografia());
+        // _enCurso is raised before starting, because the coroutine can run to completion inside
+        // StartCoroutine itself when there is neither resolver nor camera.
+        _enCurso = true;
+        _rutina = StartCoroutine(Coreografia());
+    }
+
+    /// <summary>
+    /// Corta la coreografía en curso: deja cámara, luz y seguimiento como estaban
+    /// y avisa con alTerminar. No hace nada si no está en curso.
+    /// </summary>
+    public void Saltar()
+    {
+        if (!_enCurso)
+        {
+            return;
+        }
+        if (_rutina != null)
+        {
+            StopCoroutine(_rutina);
+        }
+        Restaurar();
+        Terminar();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and deactivating the object stops
+        // them without any cleanup; either way the camera would stay zoomed and unfollowed. The
+        // state is restored here, but alTerminar is not raised during teardown.
+        if (!_enCurso)
+        {
+            return;
+        }
+        if (_rutina != null)
+        {
+            StopCoroutine(_rutina);
+        }
+        _rutina = null;
+        _enCurso = false;
+        Restaurar();
+    }
+
+    private void Restaurar()
+    {
+        if (!_estadoGuardado)
+        {
+            return;
+        }
+        _estadoGuardado = false;
+        // The camera or light may already be destroyed when this runs while the scene unloads.
+        if (_cam != null)
+        {
+            _cam.orthographicSize = _ortoBase;
+            _cam.transform.position = _posBase;
+        }
+        if (_luz != null)
+        {
+            _luz.intensity = _luzBase;
+        }
+        if (_seguir != null)
+        {
+            _seguir.enabled = true;
+        }
+    }
+
+    private void Terminar()
+    {
+        // State is cleared before invoking, so a listener calling Saltar sees nothing running.
+        _enCurso = false;
+        _rutina = null;
+        alTerminar.Invoke();
     }
 
     private IEnumerator Coreografia()
@@ -100,9 +191,10 @@
             }
         }
         // Without a main camera, the cascade still plays but the zoom and light phases are
-        // skipped.
+        // skipped, and the sequence ends here.
         if (cam == null)
         {
+            Terminar();
             yield break;
         }
 
@@ -133,6 +225,16 @@
         }
         float luzBase = luz != null ? luz.intensity : 1f;
 
+        // No yield happens between disabling the follow component and this capture, so a skip
+        // can never find the camera altered but unrecorded.
+        _cam = cam;
+        _seguir = seguir;
+        _luz = luz;
+        _ortoBase = ortoBase;
+        _posBase = posBase;
+        _luzBase = luzBase;
+        _estadoGuardado = true;
+
         // Zoom SmoothStep hacia el objetivo + luz al alza.
         float t = 0f;
         while (t < duracionZoom)
@@ -172,15 +274,7 @@
         }
 
         // Exact restore is needed because the return loop stops before p reaches 1.
-        cam.orthographicSize = ortoBase;
-        cam.transform.position = posBase;
-        if (luz != null)
-        {
-            luz.intensity = luzBase;
-        }
-        if (seguir != null)
-        {
-            seguir.enabled = true;
-        }
+        Restaurar();
+        Terminar();
     }
 }
